On the log test form, saving breaks when the list contains two rows with exactly the same log name. The Save button then raises an exception that the handler does not catch, nothing is stored, and the user is not told which row is at fault.

Saving such a list should be refused with a clear error message that names the repeated log. The repeated row should be selected, scrolled into view, and still visibly marked when the focus is elsewhere. Nothing should be stored until the list is corrected. Lists without repeated names must save exactly as they do today.

The save handler copies the rows of logsListView into a Dictionary keyed by the text of the first column, using logs.Add for every row. Dictionary.Add throws ArgumentException when the key is already present, and nothing around that loop checks for a repeat or catches the exception. Two rows with one log name are therefore enough to make Save fail. The list control itself has no objection to equal texts, so the form can hold a state that its own save code cannot process.

Whether the user can get there depends on the handlers for adding and changing rows. I have to check those, but even if adding refuses a known name, renaming an existing row is probably a second way in. Save is the point every route passes through, and it is where the uniqueness of names actually matters, so I want the rule enforced there whatever the other handlers do.

Take two rows, "System" with "10" and "System" with "20". Today the first Add succeeds and the second throws, so the handler never reaches the Saved status or scopeNode.LoadTestData. The user gets an exception about a key instead of a hint about a row. With the check in place, FindRepeatedLogItem returns the second of the two rows, the form selects it, the message names System, and the handler returns with neither the status nor the node touched. With "Application" and "System" the search returns null and the same loop fills the same dictionary as before.

The tempting shortcut is to stop the exception by assigning through the indexer or by merging the two lists of numbers. The indexer would silently drop the "10" from the first row. Merging would store both 10 and 20 as exceptions for System, though each row on its own excludes only one of them, and nothing on the form says which reading the user means. Both turn a visible mistake into a quiet change of what gets monitored. Refusing the save leaves the decision with the person who typed the rows, and it matches the way bad input is best handled on a form: an error box and no save.

I look for the repeat before the dictionary is built, so the collecting loop can stay as it is and its Add can no longer meet a known key. The search uses a HashSet of strings with the default comparer, which is the same comparison the dictionary makes. That matters for the edges: "System" and "system" are two different keys today and are saved as two entries, and they continue to be. Treating them as one log may be sensible, but it would reject lists that save now, so I leave it out. An empty list and a list with one row never produce a repeat.

An error that names a log is only half useful in a long list, so the form also points at the row. Since MultiSelect is false, setting Selected on the repeated row replaces any earlier selection, and EnsureVisible scrolls to it. A ListView normally hides its selection while it lacks focus, which is exactly the situation while the message box is open, so HideSelection has to be false for the mark to be seen. The side effect is that an ordinary selection also stays visible after the focus moves to another control, which I consider acceptable here. Once the box is closed, the list takes the focus so the row can be dealt with at once.

The message text is in Russian, like the other captions on this form, and sits in a private constant with a placeholder for the name. The box title comes from the existing ErrorMessageBoxTitle resource. Because the name is passed as a format argument, braces in a log name do no harm.

The stored format does not move, so checks created from a configuration with the GetLogsTest type and an address are unaffected. A test should pin down that two equal names lead to no LoadTestData call and leave the second row selected, that names differing only in case still save as two entries, and that distinct names still produce the same serialized logs.

@@ -16,6 +16,9 @@
 {
     partial class GetLogsTest
     {
+        private const string RepeatedLogMessage =
+            "Журнал \"{0}\" указан в списке несколько раз. Оставьте для него одну строку.";
+
         private class MyWebClient: WebClient
         {
             protected override WebRequest GetWebRequest(Uri uri)
@@ -133,6 +136,7 @@
             this.monitoringLogColumnHeader,
             this.monitoringLogExeptionColumnHeader1});
             this.logsListView.GridLines = true;
+            this.logsListView.HideSelection = false;
             this.logsListView.Location = new System.Drawing.Point(20, 198);
             this.logsListView.MultiSelect = false;
             this.logsListView.Name = "logsListView";
@@ -208,6 +212,13 @@
                 TestType = GetConfigurationTypeName(),
             };
 
+            var repeatedItem = FindRepeatedLogItem();
+            if (repeatedItem != null)
+            {
+                ShowRepeatedLogItem(repeatedItem);
+                return;
+            }
+
             var logs = new Dictionary<string, List<int>>();
             foreach (ListViewItem item in logsListView.Items)
             {
@@ -222,6 +233,40 @@
             scopeNode.LoadTestData(sd);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the first row whose log name is already used by a row above it.
+        /// </summary>
+        /// <returns>The repeated row, or null when all log names differ.</returns>
+        private ListViewItem FindRepeatedLogItem()
+        {
+            // Same comparison as the dictionary that is filled on save.
+            var names = new HashSet<string>();
+            foreach (ListViewItem item in logsListView.Items)
+            {
+                if (!names.Add(item.SubItems[0].Text))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the repeated row and tells the user which log it names.
+        /// </summary>
+        private void ShowRepeatedLogItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.EnsureVisible();
+
+            MessageBox.Show(string.Format(RepeatedLogMessage, item.SubItems[0].Text),
+                  Properties.Resources.ErrorMessageBoxTitle,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            logsListView.Focus();
+        }
 
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Label statusLabel;
